The prefab cache keeps a per-path load count and a set of cached prefabs, but nothing outside it can read either. Code that balances Load and UnLoad cannot ask how many loads of a path are still held. It cannot check whether a prefab is still cached after a flush. It cannot list which paths were loaded and never released. UnLoad throws for a path that was never loaded, so callers have to keep their own bookkeeping to stay safe. Both the static cache and ResourceCollection should offer these read-only queries, and the existing behaviour should stay unchanged.

The static `Resources` class keeps two private dictionaries. `_loadCount` maps a path to how many times it has been loaded and not yet released. `_cachedResources` maps a path to the prefab itself. `Load` raises the count on a cache hit, and on a first successful load it adds the prefab and sets the count to 1. `UnLoad` reads `_loadCount[path]`, decrements it without going below zero, and calls `Flush(path)` when it reaches zero. `ResourceCollection` repeats the same logic as instance state. All of that is private, and no member returns any of it.

That gap matters because the cache makes callers keep a contract: every Load must be matched by exactly one UnLoad. A caller cannot check that contract. The indexer read in `UnLoad` throws `KeyNotFoundException` for a path that never loaded successfully, so a caller that is unsure whether a load went through has no safe way to ask first. A leaked load is also invisible. If some code loads "UI/Menu" twice and unloads it once, the count sits at 1 forever and the prefab is never released, and nothing can report that.

There is one more subtlety worth exposing. The member comment says `Flush` drops a cached prefab and keeps its count. A direct `Flush("UI/Menu")` while the count is 2 therefore leaves `_loadCount["UI/Menu"]` at 2 with no entry in `_cachedResources`. Being loaded and being cached are two separate facts, so one query cannot cover both. I want one query for the count and a separate one for whether the prefab is cached.

I plan three read-only members on each class. `GetLoadCount(path)` returns the current count, or 0 when the path has no entry. `IsCached(path)` reports whether `_cachedResources` currently holds the prefab. `GetLoadedPaths()` returns the paths whose count is above zero. On the static class they are static, next to the existing static methods. On `ResourceCollection` they are instance members reading its own dictionaries, which mirrors how that class duplicates the rest of the API.

For `GetLoadCount` I use `TryGetValue` instead of the indexer. The whole point is to give callers a question they can ask before `UnLoad` without risking the exception. Returning 0 for an unknown path matches what the count means. A path that was never loaded has no outstanding loads, exactly like a path whose loads have all been released. I deliberately do not change `UnLoad` itself. It still throws for an unknown path, and existing code may rely on that or at least not expect otherwise. The comment in each `UnLoad` now points at `GetLoadCount` as the way to check first.

I also considered exposing the dictionaries directly, as read-only properties or similar. That would let callers reach the `GameObject` values and iterate live state, and `UnLoad` writes `_loadCount[path]` on every call. A caller that iterated a live view and called `UnLoad` inside the loop would get an `InvalidOperationException` from the enumerator. For that reason `GetLoadedPaths` builds and returns a fresh `List<string>`. Callers can walk it and release each path without touching the dictionary being enumerated. `List` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports. The loop is written in the same style as the sweep in `Flush()`.

The filter in `GetLoadedPaths` is strictly `kvp.Value > 0`. `UnLoad` never removes a key from `_loadCount`. After the last release the key stays with value 0, which is how `Flush()` with no path finds entries to sweep. If I listed every key, fully released paths would show up as loaded, which is the opposite of what a leak check wants. With the filter, a released path disappears from the list, while `GetLoadCount` still answers 0 for it, consistent with an unknown path.

Example one, on the static cache. Two `Load("UI/Menu")` calls succeed. Today nothing can be asked. Afterwards, `GetLoadCount("UI/Menu")` gives 2, `IsCached("UI/Menu")` gives true, and `GetLoadedPaths()` contains "UI/Menu". One `UnLoad("UI/Menu")` brings the count to 1 without flushing, so the answers become 1, true, and still listed. A second `UnLoad` makes `no_of_loaded` 0, `Flush(path)` runs, and the count is stored as 0. Now `GetLoadCount` is 0, `IsCached` is false, and the path is no longer listed.

Example two, a path that never loads, say "Missing". `Load` logs the warning and returns null, and neither dictionary gains a key. Today `UnLoad("Missing")` throws `KeyNotFoundException`, and it still will. Now `GetLoadCount("Missing")` returns 0 and `IsCached("Missing")` returns false, so a caller can guard the `UnLoad` call cheaply. The direct-flush case from above also reads cleanly: after `Load` twice and `Flush("UI/Menu")`, the count is 2 and `IsCached` is false. That is exactly the desynchronised state, and it is now observable.

Null paths behave like the rest of the API. `TryGetValue` and `ContainsKey` throw `ArgumentNullException` for a null key, just as `Load(null)` already would through `TryGetValue`. I am not adding a null guard that would make these queries more forgiving than the methods they sit beside.

Callers are otherwise unaffected. `Dranorel.Resources.Flush()` is probably called from the app start-up or scene code, and it keeps its exact behaviour because neither `Flush` overload is touched. No signatures change, no existing member changes its results or exceptions, and the generic `Resources<T>` is left alone. The new members only read the dictionaries and never write them, so calling them cannot shift a count or evict a prefab. Their results reflect the state at the moment of the call.

The class summary on the static cache currently only states the Load/UnLoad contract. I extend it to say the count, the cached state and the outstanding paths can be queried. The plain comment above `ResourceCollection` gets the same note so the two classes stay described in parallel. The member comment about `Flush` keeping the count stays true as written, so it needs no change.

A test should pin down the following. After two loads of a valid path, the count is 2, the path is cached and it is listed. After one unload the count is 1 and the path is still listed. After the second unload the count is 0, it is not cached and not listed. A never-loaded path gives 0 and false without throwing, while `UnLoad` on it still throws. After a direct `Flush(path)` with outstanding loads, the count is unchanged and `IsCached` is false. Calling `UnLoad` on each path while iterating the list from `GetLoadedPaths` completes without an enumeration exception. The same cases should run against a `ResourceCollection` instance to confirm its state is independent of the static cache.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A static cache of loaded prefabs with a per-path load count. Every Load must be matched by
-    /// one UnLoad.
+    /// one UnLoad. The count, the cached state and the paths still held can be queried without
+    /// changing either.
     /// </summary>
     public class Resources
     {
@@ -109,8 +110,8 @@
         /// use last to UnLoad to flush the path reference out from memory.
         /// </summary>
         public static void UnLoad(string path){
-            // Throws KeyNotFoundException for a path never loaded successfully. The count never
-            // goes below zero.
+            // Throws KeyNotFoundException for a path never loaded successfully; GetLoadCount can be
+            // checked first, it returns 0 for such a path. The count never goes below zero.
             int no_of_loaded = _loadCount[path];
             if(no_of_loaded > 0){
                 no_of_loaded--;
@@ -122,10 +123,51 @@
             }
             _loadCount[path] = no_of_loaded;
         }
+
+        /// <summary>
+        /// Returns how many loads of the path are still held, or 0 if the path was never loaded
+        /// successfully.
+        /// </summary>
+        public static int GetLoadCount(string path)
+        {
+            int count;
+            if (_loadCount.TryGetValue(path, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if the prefab for the path is currently held in the cache. A path keeps its
+        /// load count after Flush(path), so it can have loads outstanding while not cached.
+        /// </summary>
+        public static bool IsCached(string path)
+        {
+            return _cachedResources.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths that still have at least one load outstanding, useful for
+        /// finding Load calls never matched by an UnLoad. UnLoad may be called while walking it.
+        /// </summary>
+        public static List<string> GetLoadedPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach(KeyValuePair<string, int> kvp in _loadCount)
+            {
+                if (kvp.Value > 0)
+                {
+                    paths.Add(kvp.Key);
+                }
+            }
+            return paths;
+        }
         #endregion
     }
 
     // Resources Collection class for the Game
+    // Offers the same load count, cached state and held path queries as the static cache.
     public class ResourceCollection : UnityEngine.Object
     {
         #region members
@@ -210,7 +252,8 @@
         /// use last to UnLoad to flush the path reference out from memory.
         /// </summary>
         public void UnLoad(string path){
-            // Throws for an unknown path, just as the static UnLoad does.
+            // Throws for an unknown path, just as the static UnLoad does; GetLoadCount can be
+            // checked first.
             int no_of_loaded = _loadCount[path];
             if(no_of_loaded > 0){
                 no_of_loaded--;
@@ -221,6 +264,46 @@
             _loadCount[path] = no_of_loaded;
         }
 
+        /// <summary>
+        /// Returns how many loads of the path are still held, or 0 if the path was never loaded
+        /// successfully.
+        /// </summary>
+        public int GetLoadCount(string path)
+        {
+            int count;
+            if (_loadCount.TryGetValue(path, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if the prefab for the path is currently held in the cache. A path keeps its
+        /// load count after Flush(path), so it can have loads outstanding while not cached.
+        /// </summary>
+        public bool IsCached(string path)
+        {
+            return _cachedResources.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths that still have at least one load outstanding, useful for
+        /// finding Load calls never matched by an UnLoad. UnLoad may be called while walking it.
+        /// </summary>
+        public List<string> GetLoadedPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach(KeyValuePair<string, int> kvp in _loadCount)
+            {
+                if (kvp.Value > 0)
+                {
+                    paths.Add(kvp.Key);
+                }
+            }
+            return paths;
+        }
+
         #endregion
     }
 }
